Once the runner gets past the tenth track piece, the marathon stops tracking split times and instead writes the same ten-split line to the log on every frame until the finish. On a race that can last hours, this floods the log and rebuilds a string every frame. Split times should be recorded once per boundary and logged a single time when the race finishes.

In Update, a split is recorded when the player's current piece, (int)(-player.position.y / cienMeterSize), is greater than lastIndex. The write only happens while lastIndex < times.Length. That branch stores deltaTime and then advances lastIndex to the current piece. Once lastIndex reaches 10, the else branch runs instead. It builds a comma-separated string of all ten times and logs it, but never moves lastIndex. So from the moment the player enters piece 11, the condition stays true on every remaining frame.

For example, at y = -3400 the current piece is 11 and lastIndex is 10. The comparison holds, the write is skipped, and a ten-number string is built and logged. The same happens on the next frame and every frame after, through the 318 pieces still ahead. At minimum speed the whole course takes 14400 s, so at 60 frames per second that could be hundreds of thousands of log lines and string allocations. The splits are meant to be dumped once, not continuously.

The fix splits two concerns that are currently tangled: advancing lastIndex and storing a time. I compute the current piece once. Then I step lastIndex up to it one boundary at a time, and store deltaTime only while the index is still inside times. This keeps lastIndex following the player for the whole race, so the comparison turns false again right after each crossing. It also gives a value to a piece skipped within a single frame. Today a skipped piece keeps its 0: going from piece 0 straight to piece 2 writes times[0] and leaves times[1] at 0. With stepping, both entries get the clock value of that frame. In practice a skip needs a frame covering more than 304 units, which the speed limits make unlikely, but stepping costs nothing.

For ordinary crossings the stored values are unchanged. Moving from piece 0 into piece 1 still stores deltaTime in times[0] before the clock advances for that frame, exactly as now. I considered only guarding the existing else branch with a flag so it logs once. But that would still leave lastIndex stuck at 10 and the condition re-evaluated as true forever. It would also log at the eleventh boundary instead of at the finish, which is where the full set of splits is meaningful.

The one log now goes in the finish block, next to the score and achievement reports. That block runs only once because it clears playing. It produces the same string format as today: each time followed by a comma. A test should cover three things. After passing piece 11, nothing is logged until the finish. times[0..9] match the clock at each of the first ten boundaries. A jump across two boundaries in one frame fills both entries with the same value.

@@ -234,25 +234,18 @@
                 velocidad = velocidadMinima;
             }
 
-            // Crossing into a new piece stores the clock at the previous piece's index and sets
-            // lastIndex to the current piece. A skipped piece leaves its entry at 0, and from
-            // lastIndex 10 on the times go to the log.
-            if ((int)(-player.position.y / cienMeterSize) > lastIndex)
+            // Crossing into a new piece stores the clock for every boundary passed since the last
+            // frame, so a skipped piece gets the same time as the one crossed with it. Only the
+            // first ten boundaries are kept, but lastIndex keeps following the player so each
+            // boundary is handled once.
+            int currentIndex = (int)(-player.position.y / cienMeterSize);
+            while (lastIndex < currentIndex)
             {
                 if (lastIndex < times.Length)
                 {
                     times[lastIndex] = deltaTime;
-                    lastIndex = (int)(-player.position.y / cienMeterSize);
-                }
-                else
-                {
-                    string s = string.Empty;
-                    foreach (float f in times)
-                    {
-                        s += f.ToString() + ",";
-                    }
-                    Debug.Log(s);
-                }
+                }
+                lastIndex++;
             }
 
             // The clock does not count the frame that crosses the finish, so the score is the time
@@ -281,6 +274,13 @@
                 Social.ReportProgress("ACHIEVEMENT_MARATON_END_ID", 100.0f, delegate (bool success)
                 {
                 });
+                // The split times go to the log once, at the finish.
+                string splits = string.Empty;
+                foreach (float f in times)
+                {
+                    splits += f.ToString() + ",";
+                }
+                Debug.Log(splits);
                 // A record overwrites the saved best, saves it at once and picks the record clip
                 // instead of the finish clip.
                 if (newRecord)
